The matrix wizard's shared state holds hidden row and column values but cannot say whether anything is hidden. Callers must count both lists themselves, which fails if a list was never assigned. Let them ask directly, per axis or overall, with an unassigned list counting as nothing hidden.

The context stores the hidden column values in `columnsHiddenVaues` and returns that reference as it is; the row list, `rowHiddenVaues`, is a plain wrapper too, as the header comment says of every property. Both start null until a caller assigns them. The report code already asks whether anything is hidden by testing `RowHiddenVaues.Count > 0 || ColumnsHiddenVaues.Count > 0`, so the question is real, but each caller has to spell it out and rely on both lists having been set.

I want the answer to come from the object that owns the lists. Starting both fields as empty lists would also make the count safe, but it would change what a fresh context returns, and a caller could still assign null afterwards. A stored flag would be worse: the getters hand out the live lists, so a value added through one of them would leave the flag stale. Read-only properties computed on each read avoid both problems. I add one for rows, one for columns and one that combines them, because restoring hidden values is done per axis while the existing check covers both.

Take a context whose row list is unassigned and whose column list holds one value. Today the two-count test throws a `NullReferenceException` on the row list before it reaches the columns. With the new properties, `HasHiddenRowValues` is false, `HasHiddenColumnValues` is true and `HasHiddenValues` is true. With two empty lists, the two-count test gives false, and so does `HasHiddenValues`.

The existing getters and setters keep returning and storing the same references, so current callers are unaffected and can move over when convenient. The header comment says the class has no logic and that each property is read-write, which stops being true, so it has to change as well. A test should pin down null, empty and filled lists on each axis, and should add a value through a getter to confirm that the answer follows the live list.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a matrix report wizard: field and dimension arrays, the current
  * selection, display flags, lists of hidden row and column values, and callback delegates.
- * MatrixWizardContext has no logic of its own, and each property is a plain read-write wrapper
- * over a private field with no checks. Values therefore start as null or false until a caller
+ * Apart from the read-only HasHidden... properties, which are worked out from the two hidden-value
+ * lists, each MatrixWizardContext property is a plain read-write wrapper over a private field with
+ * no checks. Values therefore start as null or false until a caller
  * assigns them, and every holder of the same instance sees each change. HiddenMatrixValue pairs a
  * DataDimension with a row flag and cannot be changed after construction.
  */
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// The HasHidden... properties read the lists on every call, so they follow later changes
+        /// to them. A list that was never assigned counts as holding no hidden values.
+        /// </summary>
+        public bool HasHiddenRowValues
+        {
+            get { return rowHiddenVaues != null && rowHiddenVaues.Count > 0; }
+        }
+
+        public bool HasHiddenColumnValues
+        {
+            get { return columnsHiddenVaues != null && columnsHiddenVaues.Count > 0; }
+        }
+
+        public bool HasHiddenValues
+        {
+            get { return HasHiddenRowValues || HasHiddenColumnValues; }
+        }
+
+        /// <summary>
         /// Fields is stored as given and is not filled from FieldInitializer, which is only stored
         /// here and never called, so it stays null until a caller assigns it.
         /// </summary>
